When GeneralDialog.Create prepares its two buttons, it spells out the same steps twice, once for the negative button and once for the positive one: apply an optional label, then either give the button its click name or hide it. The only real difference is when each button is shown, and that is hard to pick out among the repeated lines. A later change to how buttons are prepared could easily reach one side and miss the other. Please have these steps stated once for both buttons. Labels, button names, visibility and click handling must all stay exactly as they are.

Create handles each button in two separate stretches. First come two null checks that copy negative and positive into m_NegativeText and m_PositiveText. Then come two if/else blocks that either rename the button and remember the name, or call SetActive(false). So the treatment of one button is split across the method, and each half has a twin that differs only in which fields it touches.

The part that is not duplicated is the visibility rule. The negative button appears only when OnNegative is given. The positive one appears when OnPositive is given or when OnNegative is missing, and the comment above that condition explains that this keeps a dialog from ending up with no button. That asymmetry is the one thing a reader has to notice here, and at present it is an if condition surrounded by lines that look the same on both sides. I want the two conditions to stand out and the mechanics to live in one place.

I settle on a small private static helper, SetUpButton, which takes the button, its label, the label text, the name and a visible flag, and returns the name that was assigned, or null if the button was hidden. Create stores the result in mButtonNameNegative or mButtonNamePositive. Returning the name lets a single method serve both fields without a ref parameter and without having to know which side it is working on. The visibility decision stays in Create, next to the comment that justifies it, because that is policy about the dialog as a whole and not about one button.

I considered matching clicks against the button objects themselves, which would make the remembered names unnecessary. That goes further than removing duplication, though: the names are set on the game objects, and other code or tests may look buttons up by them. I also considered a helper that takes the delegate and derives visibility from it, but that works only for the negative side; the positive side would need an exception for the case where both delegates are missing. A plain bool is the simpler contract.

Take a title of "Quit", a negative label of "No", a null positive label and no delegates. Today the negative label becomes "No", the positive label keeps the prefab's text, the negative button is deactivated with its name untouched, and mButtonNameNegative is never assigned, so on the new instance it stays null. The positive button is named "Quit" followed by POSITIVE_BUTTON_NAME. With the helper, the negative call sets "No", receives false for visible, deactivates the button and returns null, which is stored. The positive call skips the label, receives true because OnNegative is null, and assigns and returns the same name as before.

With the same title and only OnNegative given, the roles swap. The negative button gets "Quit" followed by NEGATIVE_BUTTON_NAME, while the positive condition is false, so that button is deactivated and mButtonNamePositive ends up null, both before and after. The label is applied before the visibility test in the helper, so a hidden button still receives its text, just as it does now.

Two small differences inside Create are harmless. The full name is now concatenated even for a button that ends up hidden, and the result is then simply ignored. The negative button is also completely finished before the positive label is set, whereas today both labels come first. Each button's own sequence is unchanged, label and then name or deactivation, and nothing in these steps reads the other button's state. A null title still concatenates to the bare suffix, as it does now.

Nothing outside the class has to change. DialogManagerNew goes on calling Create with the title, content and both labels, and the home tests that fill in the public button and text fields keep the same fields to fill. A test worth having would run Create with all four combinations of present and missing delegates, checking which buttons are active and what the visible ones are called. It should also cover a null label next to a non-null one, since swapping the two label fields is the likeliest slip when the calls are written.

@@ -41,35 +41,14 @@
         generalDialog.mOnNegativeDelegate = OnNegative;
         generalDialog.mOnPositiveDelegate = OnPositive;
 
-        // A null label keeps the prefab's text.
-        if (negative != null)
-        {
-            generalDialog.m_NegativeText.Text = negative;
-        }
-        if (positive != null)
-        {
-            generalDialog.m_PositiveText.Text = positive;
-        }
-        if (OnNegative != null)
-        {
-            // Buttons are renamed to the title plus a suffix so OnClick can tell which one was
-            // pressed.
-            generalDialog.m_NegativeButton.name = generalDialog.mButtonNameNegative = title + NEGATIVE_BUTTON_NAME;
-        }
-        else
-        {
-            generalDialog.m_NegativeButton.SetActive(false);
-        }
+        // Buttons are renamed to the title plus a suffix so OnClick can tell which one was pressed.
+        generalDialog.mButtonNameNegative = SetUpButton(generalDialog.m_NegativeButton,
+            generalDialog.m_NegativeText, negative, title + NEGATIVE_BUTTON_NAME, OnNegative != null);
         // The positive button shows when it has a delegate or when neither delegate is given, so a
         // dialog never ends up with no button.
-        if (OnPositive != null || OnNegative == null)
-        {
-            generalDialog.m_PositiveButton.name = generalDialog.mButtonNamePositive = title + POSITIVE_BUTTON_NAME;
-        }
-        else
-        {
-            generalDialog.m_PositiveButton.SetActive(false);
-        }
+        generalDialog.mButtonNamePositive = SetUpButton(generalDialog.m_PositiveButton,
+            generalDialog.m_PositiveText, positive, title + POSITIVE_BUTTON_NAME,
+            OnPositive != null || OnNegative == null);
         return instance;
     }
 
@@ -98,4 +77,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Labels one button, then names it or hides it. Returns the assigned name, or null when the
+    /// button is hidden.
+    /// </summary>
+    private static string SetUpButton(GameObject button, TypogenicText2D label, string text,
+        string name, bool visible)
+    {
+        // A null label keeps the prefab's text.
+        if (text != null)
+        {
+            label.Text = text;
+        }
+        if (!visible)
+        {
+            button.SetActive(false);
+            return null;
+        }
+        button.name = name;
+        return name;
+    }
 }
